The tests for the task runner cover the happy path, an exception from the task or from the before step, and an abort. Several outcomes a caller depends on are still unchecked. A task that returns false without throwing is not tested, and an exception from the after step is not tested. Nothing checks that the task leaves the caller's thread, or that a normal run reports no abort. Full progress, cancelling a task of unknown length, and whole hours or minutes in time formatting are also uncovered. Tests for these cases would catch regressions in them.

The test class drives `TaskProcessor` the way a caller would. It calls `SafeExecute` with a task, an optional report delegate, a thread name and optional before and after steps. It polls `IsFinished` through `WaitFinished`, which has a 10 second limit, and then inspects `GetReport`. There are five facts. The first checks the happy path: the order of before, task and after, the worker thread's name, and that the report holds the name, "Result: true" and the report text. The second checks that an exception from the task or from the before step shows up as "Exception raised" with its message. The third aborts a sleeping task and checks the aborted and canceled lines. The fourth covers `TaskStatus`, and the fifth covers `TimeToString`.

Each of these fixes one point, but there are obvious neighbours next to them that nobody pins down. The exception test covers the task and the before step, but not the after step. An exception in the cleanup step is just as likely in real use. If it were lost, a caller would see a clean report for a run whose teardown failed.

The result line is only checked in two states: "Result: true" for a task that succeeded and "Result: false" for one that threw. A task that simply returns false is a different case. Its report should probably say "Result: false" and carry no exception text. Today a regression that tags every false result as an exception would pass all the tests.

The happy-path test reads `Thread.CurrentThread.Name` inside the task and expects "Worker". That is good evidence that a named thread exists. It does not prove that the task left the calling thread, though. A runner that ran the task inline and renamed the current thread would pass. The comment on `WaitFinished` already states that tasks run on another thread. I want a check that holds the code to that. The same test also never asserts the absence of the abort line. The abort test proves "Task was aborted" appears when it should. Nothing proves it stays out of a run that simply completes.

For `TaskStatus` the test sets 2 of 8 steps and expects 25 percent. The far end, 8 of 8 giving 100, is untested. So is the rounding or division at the full total. The `Operation` setter is checked only for its side effect on `IsUpdated`, never for the value it stores. The unknown-total status created with `new TaskStatus(true, 0, "unknown")` is cancelable. The test checks its `Current` of -1 and its `Percent` of 0, but never that `Cancel` still works on it. That matters because a task of unknown length is the one a user is most likely to cancel.

`TimeToString` has three cases. One is days plus hours plus seconds, which gives "25 hours 0 minutes 5 seconds ". One is minutes and seconds, and one is seconds alone. The comment says zero minutes still show below a larger unit. The only example of that is a zero minutes field between non-zero hours and seconds. A span of whole hours or whole minutes has zeros all the way down to seconds. That is the case most likely to break if the formatter ever stopped at the last non-zero unit.

I do not want a shared helper that builds a processor, runs a delegate and returns the report. The delegate parameters of `SafeExecute` only appear as lambdas here, so I would have to guess their declared types. The file already writes each run out in full, so I keep to that style with a small new fact per case. Folding the after-step failure into the existing exception test is also possible. But that test's name names the task and before, so a separate fact reads better.

I add two new facts after the exception test. The first runs `() => false` with a report delegate returning "nothing done" under the name "Refusing". It expects the name, "Result: false" and the report text in the report, and no "Exception raised". The second sets a flag inside the task and throws "after failed" from the after step. It then checks the flag was set, so the task itself ran, and that the report holds "Exception raised" and "after failed". Both rely on the report format the existing assertions already show.

In the happy-path test I capture `Thread.CurrentThread.ManagedThreadId` inside the task next to the name. After the wait I assert it differs from the test thread's id. The variable is written on the worker and read only after `IsFinished` has turned true, which is the same pattern `workerName` already uses. I also assert that the report does not contain "Task was aborted".

In `TaskStatusRules`, before the cancel, I check that `Operation` reads back "next". Then I set `Current` to 8 and expect a `Percent` of 100.0. Under the current lines, a status set to 2 of 8 gives 25.0. The new line extends that to 8 of 8 giving 100.0. For the unknown status I call `Cancel` and expect `IsCanceled` to be true. That mirrors the cancelable status above it and the fixed status at the top, which stays false.

For `TimeToString` I add two spans. `new TimeSpan(2, 0, 0, 0)` should give "48 hours 0 minutes 0 seconds ", since days fold into hours just as one day and one hour fold into 25. `new TimeSpan(0, 10, 0)` should give "10 minutes 0 seconds ". I use plural counts only, because every existing expectation uses a plural count. I know nothing of how a count of one is spelled, so I leave it alone.

No existing assertion is dropped or loosened, and no production code changes. The new checks go where the current ones leave a gap: the after step, a false result, thread separation, the absence of the abort line, full progress, cancelling unknown progress, and trailing zero units in the time text.

@@ -23,9 +23,16 @@
         {
             List<string> steps = new List<string>();
             string workerName = null;
+            int workerThreadId = 0;
             TaskProcessor processor = new TaskProcessor();
             processor.SafeExecute(
-                () => { lock (steps) { steps.Add("task"); } workerName = Thread.CurrentThread.Name; return true; },
+                () =>
+                {
+                    lock (steps) { steps.Add("task"); }
+                    workerName = Thread.CurrentThread.Name;
+                    workerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    return true;
+                },
                 () => "report text",
                 "Worker",
                 () => { lock (steps) { steps.Add("before"); } return true; },
@@ -38,6 +45,9 @@
             Assert.Contains("Worker", report);
             Assert.Contains("Result: true", report);
             Assert.Contains("report text", report);
+            // The task left the calling thread, and a task that simply completes has no abort line.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThreadId);
+            Assert.DoesNotContain("Task was aborted", report);
         }
 
         [Fact]
@@ -57,6 +67,36 @@
             report = beforeFailing.GetReport(false);
             Assert.Contains("Exception raised", report);
             Assert.Contains("before failed", report);
+        }
+
+        [Fact]
+        public void TaskReturningFalseIsReportedWithoutException()
+        {
+            TaskProcessor processor = new TaskProcessor();
+            processor.SafeExecute(() => false, () => "nothing done", "Refusing", null, null);
+            WaitFinished(processor);
+
+            string report = processor.GetReport(false);
+            // A plain false is a result, not a failure: no exception text is added.
+            Assert.Contains("Refusing", report);
+            Assert.Contains("Result: false", report);
+            Assert.DoesNotContain("Exception raised", report);
+            Assert.Contains("nothing done", report);
+        }
+
+        [Fact]
+        public void ExceptionOfAfterIsReportedAndTheTaskStillRan()
+        {
+            bool taskRan = false;
+            TaskProcessor processor = new TaskProcessor();
+            processor.SafeExecute(() => { taskRan = true; return true; }, null, "After failing", null,
+                () => { throw new InvalidOperationException("after failed"); });
+            WaitFinished(processor);
+
+            Assert.True(taskRan);
+            string report = processor.GetReport(false);
+            Assert.Contains("Exception raised", report);
+            Assert.Contains("after failed", report);
         }
 
         [Fact]
@@ -96,6 +136,10 @@
             status.IsUpdated = true;
             status.Operation = "next";
             Assert.False(status.IsUpdated);
+            Assert.Equal("next", status.Operation);
+            status.Current = 8;
+            // All 8 of 8 steps is 100 percent.
+            Assert.Equal(100.0, status.Percent);
             status.Cancel();
             Assert.True(status.IsCanceled);
 
@@ -103,6 +147,9 @@
             // A total of 0 means unknown progress: Current reads -1 and Percent stays 0.
             Assert.Equal(-1, unknown.Current);
             Assert.Equal(0, unknown.Percent);
+            // Unknown progress does not stop a cancelable task from being canceled.
+            unknown.Cancel();
+            Assert.True(unknown.IsCanceled);
         }
 
         [Fact]
@@ -113,6 +160,9 @@
             Assert.Equal("25 hours 0 minutes 5 seconds ", TaskProcessor.TimeToString(new TimeSpan(1, 1, 0, 5)));
             Assert.Equal("2 minutes 3 seconds ", TaskProcessor.TimeToString(new TimeSpan(0, 2, 3)));
             Assert.Equal("3 seconds ", TaskProcessor.TimeToString(new TimeSpan(0, 0, 3)));
+            // Whole hours or minutes still list every unit below them down to seconds.
+            Assert.Equal("48 hours 0 minutes 0 seconds ", TaskProcessor.TimeToString(new TimeSpan(2, 0, 0, 0)));
+            Assert.Equal("10 minutes 0 seconds ", TaskProcessor.TimeToString(new TimeSpan(0, 10, 0)));
         }
     }
 }
